When a hex file carries a Start Linear Address record (type 05), the loader validates it but then throws its value away. Callers programming the STM32 should be able to read the execution start address from a loaded file. They should also be able to tell when a file has none.

LoadHexFile reads every line into HexFileLine objects and checks each one with IsValidRecord. For a type 05 record that check requires NumBytes == 4 and StartAddress == 0. After that, the record only matters in the second pass. There the StartLinearAddress case throws NotSupportedException under ThrowException and otherwise does nothing. So the address is parsed into DataBytes and never reaches the caller. The caller gets only TargetMemory and AddressOffset. A file ending in ":04000005080001C12D" gives no sign today that execution should start at 0x080001C1.

I will add a public nullable int property on IntelHexFile with a private setter. It holds the big-endian 32-bit value from the four data bytes. I take it from the first pass, the same loop that already tracks MinAddress and the segment address. I leave the second-pass switch alone, so the ThrowException behaviour for type 05 stays exactly as it is. Null is the natural "absent" marker here. A sentinel such as 0 or int.MaxValue would be ambiguous, because 0 is a legal address and this file already uses int.MaxValue as a parse-error mark. The value is stored as an absolute address, not rebased on MinAddress. It is an execution address, not an offset into TargetMemory. I use int rather than uint to match AddressOffset, which the STM32 code assigns to StartAddress. This means addresses of 0x80000000 and above come out negative, just like AddressOffset would.

The property must be reset to null next to m_FileLines.Clear(). Otherwise reloading a file without a type 05 record would report the previous file's entry point. The read cannot index out of range: the invalid-record check returns false before we get there, which guarantees four data bytes. If a file has several type 05 records, the last one wins. I am not covering type 03 (CS:IP), because it has a different segment-based meaning.

A test should load a small file with a data record, the type 05 line above and ":00000001FF". It should expect 0x080001C1. A second test should load a file without a type 05 line on the same instance and expect null. Under the current code, the first file loads but exposes nothing beyond TargetMemory and AddressOffset.

@@ -117,6 +117,12 @@
         /// Offset when writing data to TargetMemory
         /// </summary>
         public int AddressOffset { get; private set; }
+
+        /// <summary>
+        /// Execution start address from a Start Linear Address record (type 05),
+        /// null when the loaded file contains no such record
+        /// </summary>
+        public int? EntryPointAddress { get; private set; }
         #endregion
 
         #region private data
@@ -156,6 +162,7 @@
             int MaxSegment = 0;
             int MinAddress = Int32.MaxValue;
             m_FileLines.Clear();
+            EntryPointAddress = null;
             foreach (var fileLine in File.ReadAllLines(filename))
             {
                 var hexLine = new HexFileLine(fileLine);
@@ -174,6 +181,11 @@
                 }
                 if (hexLine.ContainsSegmentAddressInfo)
                     SegmentAddress = hexLine.SegmentAddress;
+
+                // Type 05 holds a big-endian 32-bit absolute start address; the last one wins.
+                if (hexLine.RecordType == RecordType.StartLinearAddress)
+                    EntryPointAddress = (hexLine.DataBytes[0] << 24) | (hexLine.DataBytes[1] << 16)
+                                      | (hexLine.DataBytes[2] << 8) | hexLine.DataBytes[3];
             }
 
             // The last line must be a valid end-of-file record; an empty file is rejected.
